When a label kind is open for inline editing and the list changes, the grid can put a different kind into edit mode. Deleting a row above the one being edited shifts the rows up, and the edit box then belongs to the next kind down, or to none at all. An administrator who does not notice can rename the wrong kind. Edit mode should stay with the kind the user chose, wherever it sits after the list is reloaded, and should end if that kind no longer exists. Saving or cancelling should still leave edit mode as today.

The grid remembers which row is being edited only as a position. GridView_LabelKind_RowEditing puts e.NewEditIndex into EditIndex and calls BindData, and BindData reads the list afresh, sets the key names and binds. Nothing in that path asks whether the row now at that position is the one the user clicked. As long as the list is identical between two requests this is fine, but this page exists to change the list.

Deleting is the clearest case. The delete handler removes a kind by its CusLabelKind_ID and then calls BindData, without touching EditIndex. Suppose the grid shows ids 11, 12, 13 and 14 in rows 0 to 3, and the user has opened row 2, which is 13. Deleting row 0 leaves 12, 13 and 14, while EditIndex is still 2, so the rebind draws 14 with an edit box. The user started editing 13 and is now looking at an edit box for its neighbour.

That matters because the grid's data keys are rebuilt along with the rows. The handlers take the id from DataKeys by row index, so an update made from the shifted row goes faithfully to 14. The key lookup is right; it is the choice of row that has gone wrong. A user who simply types the intended name again and saves would rename the wrong kind.

The same position can also fall off the end. If row 3 is open and row 0 is deleted, EditIndex stays at 3 while only rows 0 to 2 remain, so no row is in edit mode although the grid still holds an index. Adding a kind is a milder variant: the header says every handler ends with BindData, so a new kind that sorts ahead of the open row would push it down by one. Whether that happens depends on the order GetLabelKindName returns, which still has to be checked, but I do not want the page to rely on it.

The cause is that a position stands in for an identity, so I want to remember the identity. A private property, EditingKindId, keeps the CusLabelKind_ID of the open kind in the page's ViewState and is null when nothing is being edited. ViewState suits it because the value has to survive exactly as long as the page the user is posting back, and the grid itself probably already depends on view state to rebuild its rows when a command arrives.

The smaller alternative is to set EditIndex to -1 whenever something is deleted or added. That would avoid the wrong row, but it closes an edit the user never cancelled. It also misses a case in GridView_LabelKind_RowEditing: if someone else has removed an earlier kind since the page was drawn, the clicked index already points at a different row by the time of the rebind. Subtracting one from EditIndex after a delete has the same blind spot, since it only accounts for changes made by this request.

So the correction belongs in BindData, the one step shared by all of these paths. It binds as before, then asks FindEditingRow where the remembered id sits among the fresh DataKeys. If the answer differs from EditIndex, it sets EditIndex to the answer and binds once more, because a row's edit state is decided while it is being bound. When the two agree, which is the ordinary case, there is still only one bind and one read of the list.

With the first example, the new path binds 12, 13 and 14 with EditIndex 2, finds 13 at row 1, moves EditIndex to 1 and binds again, so 13 keeps the edit box. With row 3 open and row 0 deleted, 14 is found at row 2 and the edit continues there instead of disappearing. If the open kind itself is the one deleted, the search gives -1, the remembered id is cleared and the grid is drawn with no row in edit mode.

The second bind fetches the list again rather than reusing the first result. I do not know from these lines what type GetLabelKindName returns, and a forward-only result would be empty the second time round. Another administrator could in principle change the list between the two reads, but that window is tiny and the next request corrects it. One extra read, only when the row has actually moved, is a fair price for a small page like this.

Order matters in GridView_LabelKind_RowEditing. The id has to be taken from DataKeys before BindData runs, while the keys still describe the rows the user clicked on. I keep the assignment of e.NewEditIndex as well, because it is nearly always right and saves the second bind. The update and cancel handlers must forget the id as well as reset EditIndex; otherwise BindData would find the kind again and reopen the row the user has just finished with.

Some things stay as they are. BindData remains public with the same signature, and the key names are still set before binding. A first load has no remembered id and an EditIndex of -1, so it binds once as it does now. Text typed into the edit box but not saved is still replaced by the stored name when another row is deleted, because the rebind draws the box from the data; preserving it would be a separate feature. The header comment speaks of the current EditIndex, so it should describe the id instead.

A test should open one kind, delete an earlier one, and check that the key at EditIndex is still the opened id. It should repeat this with the last row open, with a later row deleted, where EditIndex must not move, and with the open row deleted, where EditIndex must become -1. Saving and cancelling each need a check that no row remains in edit mode. A case where the list changes before the edit command arrives would pin down the reading of the id ahead of the rebind.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of custom label kinds: adding one by name, listing them in GridView_LabelKind,
  * editing a name inline, and deleting a row. The grid is keyed by CusLabelKind_ID. Every handler
- * ends with BindData, so the grid always reflects the database and the current EditIndex. Before a
- * name is saved, it is checked with CusLabelDo.CheckLabelKindNameSame; a result of 1 is treated as
- * a duplicate. A new name is checked with the id "0", and an edited name with its own row id.
+ * ends with BindData, so the grid always reflects the database. The row being edited is remembered
+ * by its CusLabelKind_ID, not only by its position, and BindData moves EditIndex to wherever that
+ * kind is after the list has been read again. Before a name is saved, it is checked with
+ * CusLabelDo.CheckLabelKindNameSame; a result of 1 is treated as a duplicate. A new name is checked
+ * with the id "0", and an edited name with its own row id.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
         protected TextBox CusLabelKindName;
         protected Button addBtn;
         protected GridView GridView_LabelKind;
+
+        /// <summary>
+        /// 当前正在编辑的标签类型ID，没有编辑任何行时为null
+        /// </summary>
+        private string EditingKindId
+        {
+            // Kept in ViewState because the edit spans several postbacks. EditIndex alone is not
+            // enough: it is a position, and positions shift when kinds are added or deleted.
+            get { return ViewState["EditingKindId"] as string; }
+            set { ViewState["EditingKindId"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,6 +104,52 @@
         /// </summary>
         public void BindData()
         {
+            BindLabelKindGrid();
+
+            // The list may have changed since EditIndex was set, so the edited kind is looked up
+            // again among the new rows.
+            int editIndex = FindEditingRow();
+            if (editIndex == -1)
+            {
+                // Nothing is being edited, or the edited kind no longer exists.
+                EditingKindId = null;
+            }
+
+            if (GridView_LabelKind.EditIndex != editIndex)
+            {
+                // A row gets its edit state while it is being bound, so moving EditIndex needs a
+                // second bind.
+                GridView_LabelKind.EditIndex = editIndex;
+                BindLabelKindGrid();
+            }
+        }
+
+        /// <summary>
+        /// 查找正在编辑的标签类型当前所在的行，找不到时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int FindEditingRow()
+        {
+            string editingId = EditingKindId;
+            if (!string.IsNullOrEmpty(editingId))
+            {
+                for (int i = 0; i < GridView_LabelKind.DataKeys.Count; i++)
+                {
+                    if (GridView_LabelKind.DataKeys[i].Value.ToString() == editingId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取标签类型列表并按当前的EditIndex绑定
+        /// </summary>
+        private void BindLabelKindGrid()
+        {
             GridView_LabelKind.DataSource = PRIRONOR.TemplateAction.CusLabelDo.GetLabelKindName();
             // Setting DataKeyNames lets the delete and update handlers get a row's CusLabelKind_ID
             // from DataKeys[rowIndex] rather than from the visible cells.
@@ -104,8 +163,12 @@
         /// <param name="e"></param>
         protected void GridView_LabelKind_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex alone does not redraw the grid; rebinding renders the chosen row
-            // in edit mode.
+            // The id has to be read before rebinding, while DataKeys still describes the rows the
+            // user clicked on.
+            EditingKindId = GridView_LabelKind.DataKeys[e.NewEditIndex].Value.ToString();
+
+            // Setting EditIndex alone does not redraw the grid; BindData renders the chosen row
+            // in edit mode, and corrects EditIndex if that row has moved in the meantime.
             GridView_LabelKind.EditIndex = e.NewEditIndex;
             BindData();
         }
@@ -121,6 +184,9 @@
             // The id comes from the row's data key; the confirm prompt attached in RowDataBound is
             // what guards this on the client.
             PRIRONOR.TemplateAction.CusLabelDo.DelLabelKindName(GridView_LabelKind.DataKeys[e.RowIndex].Value.ToString());
+
+            // The rows after the deleted one move up. BindData keeps edit mode on the kind that was
+            // being edited, or leaves edit mode if that kind is the one just deleted.
             BindData();
 
         }
@@ -164,7 +230,9 @@
 
             }
             // Edit mode is left in every branch. After a rejected edit, rebinding shows the stored
-            // name again, which is the restore the message refers to.
+            // name again, which is the restore the message refers to. The id is forgotten too, or
+            // BindData would reopen the row.
+            EditingKindId = null;
             GridView_LabelKind.EditIndex = -1;
             BindData();
 
@@ -176,6 +244,7 @@
         /// <param name="e"></param>
         protected void GridView_LabelKind_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
+            EditingKindId = null;
             GridView_LabelKind.EditIndex = -1;
             BindData();
 
